A door shuts as soon as any one collider on its trigger layers leaves, even when another is still standing in the doorway. A working door then has to reopen, and a broken or burning one stays shut on whoever is left. The opposite also happens: if the only occupant is destroyed, switched off or moved to another layer while inside, the door stays open. The door should close only once the last occupant is gone, however it went. Designers should also be able to set a short wait before closing, with no wait by default.

The door decides whether to be open from two trigger callbacks that share no memory. OnTriggerStay sets the animator's open bool when a collider on a chosen layer is inside, the door has health left and it is not burning. OnTriggerExit clears the same bool whenever a collider on a chosen layer leaves. Neither knows how many colliders are in the doorway, and that is the root of both faults.

Take two players on layer 8 with a mask of 256, both in the doorway of a healthy door. The first walks out. 1 shifted by 8 is 256, the test against the mask is non-zero, and open becomes false although the second player has not moved. The next OnTriggerStay for the second player finds open false and sets it true again. Whether anybody sees a twitch depends on whether the animator evaluates in between, which is not something to rely on.

The same two players in a door whose health has dropped to 0 get a worse result. The exit handler ignores health and fire, so open goes false, but the stay handler requires currentHealth above 0f, so nothing sets it back. The door closes on the remaining player and stays closed. With occupants remembered, the first exit leaves one collider counted, open is not touched, and the door closes when the second player leaves.

The stuck-open case is the mirror image. Unity does not reliably send OnTriggerExit when a collider is destroyed or disabled inside a trigger. If the only collider in the doorway is a carried object that gets destroyed there, no exit arrives and open stays true until some other matching collider leaves. A collider that moves to a layer outside the mask while inside has a similar effect, because its exit then fails the layer test.

So I want the door to hold the set of colliders in its doorway. OnTriggerStay adds to it, OnTriggerExit takes away from it, and the fixed step drops entries that vanished without an exit. A HashSet of Collider fits: stay fires repeatedly for the same collider and adding it again does nothing, and a body built from several colliders counts once per collider, so it has gone only when all of its parts have gone.

A plain counter raised on enter and lowered on exit would be shorter, but it cannot recover from a missing exit, since it does not know which collider it is waiting for. Stamping the time of the last stay and closing when it grows old would cope with vanished colliders, but it would delay every ordinary close and make the door depend on stay callbacks arriving without a gap. Keeping the colliders themselves lets me ask each one whether it is still there.

The vanished test covers four things: the collider is destroyed, it is disabled, its game object is inactive, or its layer no longer opens doors. Unity's overloaded null comparison handles the first, and it has to come first because the others touch the object. I skip the sweep when the set is empty, so an idle door pays almost nothing in a fixed step.

A tempting simplification is to clear open on every step in which the set is empty. I avoid that. GameSceneVariables holds a reference to a particular door as introDoor, so other code probably drives some doors directly, and a door opened by another route would be shut on the next step. Closing therefore starts only when an occupant actually goes away, or when a matching collider leaves without ever having been counted. The latter keeps today's result for something that crosses too fast to receive a stay.

Counting has to be separate from opening. A collider standing in a burning or broken door must be recorded even though the door will not open for it, otherwise the door could close on it when somebody else leaves. So OnTriggerStay records any collider on a chosen layer first and then applies the health, fire and already-open conditions exactly as they stand. A door that is repaired or put out with somebody inside still opens on the next stay.

The wait before closing rests on the same memory. When the doorway clears, the door notes the time at which it may close, and the fixed step finishes the job. With a closeDelay of 0 the due time equals the current time, so the close happens inside the same exit callback, as it does now. With 0.5 and a last exit at time 10, the door closes on the first fixed step at or after 10.5, and a matching collider that gets a stay before then cancels the close.

Re-enabling the door needs care. While its game object is inactive, exits may never arrive, so the remembered set can be stale and would hold the door open for good. OnEnable empties it and, if anyone was recorded or a close was already waiting, leaves a close pending rather than touching the animator during activation. Anyone still inside is recorded again by the next stay. With no delay set, the door may briefly close and reopen in that situation, which I accept as rare and harmless.

The network side stays as it is. The stay and exit handlers make no ownership check and send no RPC, so each client already works out open from its own physics, and I keep that. Clients may disagree for a moment when a remote collider is removed at slightly different times, but each settles once it sees the collider go. No message is added and no RPC signature changes.

For designers, the wait is a serialized float beside the layer mask with a default of 0f, so existing prefabs and scenes keep closing at once. I also show the number of occupants as a read-only value next to forcingOpen, since the first question about a door that will not close is whether it thinks somebody is in it. The comment on the exit handler says any matching collider closes the door; that stops being true and has to be reworded, and the description at the top should mention the doorway.

A play mode test should pin down these cases: two matching colliders with one leaving keeps open true, and the second leaving clears it; the same pair at zero health behaves the same way; destroying, disabling or relayering the sole occupant clears open on a following fixed step; a collider on an unlisted layer never affects open; and a door whose open bool is set by hand with nobody inside stays open. With a delay set, it should also check that re-entry during the wait cancels the close.

@@ -5,8 +5,14 @@
  * animator's forceOpen bool does it broadcast ToggleForceOpenSynced, which sets the bool and
  * starts or stops the forcing sound loop on every client. Changing to idle, broken or unusable
  * turns forcing off again, and a screen-space panel follows the door while forcing is shown.
+ *
+ * The door also remembers which colliders are in its doorway. It closes only once the last of them
+ * is gone, whether that one walked out, was destroyed or switched off, or moved to a layer that
+ * does not open doors. closeDelay can hold it open a little longer after that. Each client works
+ * this out from its own physics, so none of it is sent over the network.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Photon.Pun;
@@ -18,6 +24,9 @@
     [SerializeField] private Animator fixedAnim = null;
     [Tooltip("Layers of the players/objects doors will open for")]
     [SerializeField] private LayerMask doorTriggerLayerMask;
+    [Tooltip("Seconds the doorway has to stay clear before the door closes. " +
+             "0 closes it as soon as the last player/object is gone")]
+    [SerializeField] private float closeDelay = 0f;
     [Tooltip("The gameobject housing the collider that marks the navmesh with tags " +
              "so bots know if door is working or broken")]
     [SerializeField] private GraphUpdateScene navmeshTags;
@@ -27,6 +36,8 @@
 
     [Header("Door Debug")]
     [ReadOnly] [SerializeField] private bool forcingOpen;
+    [Tooltip("How many colliders are currently keeping the door from closing")]
+    [ReadOnly] [SerializeField] private int doorwayOccupantCount;
 
     private DoorAnimationSounds doorForcedOpen;
     private bool playingForcingSoundLoop;
@@ -36,6 +47,16 @@
     /// </summary>
     private Vector3 startingWorldPosition = Vector3.zero;
     private Camera cam;
+    /// <summary>
+    /// Colliders on the door's trigger layers that are in the doorway, counted even while the door
+    /// is broken or burning and will not open for them.
+    /// </summary>
+    private readonly HashSet<Collider> doorwayOccupants = new HashSet<Collider>();
+    /// <summary>
+    /// True from the moment the doorway clears until the door closes or somebody steps back in.
+    /// </summary>
+    private bool closePending;
+    private float closeTime;
 
     public override void OnEnable()
     {
@@ -44,11 +65,18 @@
         doorForcedOpen = GetComponentInChildren<DoorAnimationSounds>(true);
         startingWorldPosition = transform.position;
         cam = Camera.main;
+
+        // Exits can be missed while the door is inactive, so start from an empty doorway and let
+        // OnTriggerStay fill it again. The close is left to FixedUpdate.
+        closePending = closePending || doorwayOccupants.Count > 0;
+        closeTime = Time.time + closeDelay;
+        doorwayOccupants.Clear();
     }
 
     private void FixedUpdate()
     {
         base.Update();
+        UpdateDoorway();
         // Reset every step and set true only for the owner, so on other clients the forcing panel
         // is always hidden.
         forcingOpen = false;
@@ -77,6 +105,31 @@
             // then adds the fixed pixel offset.
             forcingDoorPanel.transform.position = RectTransformUtility.WorldToScreenPoint(cam, forcingDoorPosition.position) + forcingDoorIconOffset;   
         }
+    }
+
+    /// <summary>
+    /// Drops occupants that went away without an OnTriggerExit and closes the door when a pending
+    /// close is due.
+    /// </summary>
+    private void UpdateDoorway()
+    {
+        // Only an occupant going away starts a close. An empty doorway alone does not, so a door
+        // that was opened some other way is left alone.
+        if (doorwayOccupants.Count > 0 && doorwayOccupants.RemoveWhere(HasVanished) > 0)
+        {
+            CloseIfDoorwayClear();
+        }
+        doorwayOccupantCount = doorwayOccupants.Count;
+        FinishPendingClose();
+    }
+
+    private bool HasVanished(Collider occupant)
+    {
+        // The null check catches destroyed colliders and has to come first.
+        return occupant == null
+                || !occupant.enabled
+                || !occupant.gameObject.activeInHierarchy
+                || !OpensDoor(occupant);
     }
 
     private void ToggleForceOpen(bool forceOpen)
@@ -164,11 +217,16 @@
     public override void OnTriggerStay(Collider collision)
     {
         base.OnTriggerStay(collision);
-        // Layer test: shifting 1 by the layer index gives that layer's mask bit, e.g. layer 8
-        // gives 256, which must be set in doorTriggerLayerMask. The door opens only while it has
-        // health left and is not on fire.
-        if(((1 << collision.gameObject.layer) & doorTriggerLayerMask) != 0
-                && interactableHealth.currentHealth > 0f && !interactableHealth.interactableFire.isOnFire
+        if (!OpensDoor(collision))
+        {
+            return;
+        }
+        // Counted even when the door cannot open, so it does not close on this collider when
+        // another one leaves. Being here also calls off a close that is still waiting.
+        doorwayOccupants.Add(collision);
+        closePending = false;
+        // The door opens only while it has health left and is not on fire.
+        if (interactableHealth.currentHealth > 0f && !interactableHealth.interactableFire.isOnFire
                 && !fixedAnim.GetBool("open"))
         {
             fixedAnim.SetBool("open", true);
@@ -178,9 +236,43 @@
     public override void OnTriggerExit(Collider collision)
     {
         base.OnTriggerExit(collision);
-        // Closing ignores health and fire, so any matching collider that leaves closes the door.
-        if(((1 << collision.gameObject.layer) & doorTriggerLayerMask) != 0)
-        {
+        // Closing ignores health and fire, so a broken or burning door still closes behind the
+        // last collider to leave. The layer test covers a collider that crossed too quickly to be
+        // counted by OnTriggerStay.
+        bool wasOccupant = doorwayOccupants.Remove(collision);
+        if (wasOccupant || OpensDoor(collision))
+        {
+            CloseIfDoorwayClear();
+        }
+    }
+
+    private bool OpensDoor(Collider other)
+    {
+        // Layer test: shifting 1 by the layer index gives that layer's mask bit, e.g. layer 8
+        // gives 256, which must be set in doorTriggerLayerMask.
+        return ((1 << other.gameObject.layer) & doorTriggerLayerMask) != 0;
+    }
+
+    /// <summary>
+    /// Starts closing the door if nobody is left in the doorway. Without a closeDelay the door
+    /// closes right here.
+    /// </summary>
+    private void CloseIfDoorwayClear()
+    {
+        if (doorwayOccupants.Count > 0)
+        {
+            return;
+        }
+        closePending = true;
+        closeTime = Time.time + closeDelay;
+        FinishPendingClose();
+    }
+
+    private void FinishPendingClose()
+    {
+        if (closePending && Time.time >= closeTime)
+        {
+            closePending = false;
             fixedAnim.SetBool("open", false);
         }
     }
